The lookups of radar devices by MAC address and by device name each carry their own copy of the same context handling and untracked query, differing only in the column compared. That shared part should exist once, so the two cannot drift apart, with results and signatures unchanged.

GetAssetRadarDevicesByMac and GetAssetRadarDevicesByDeviceName both open a ContextManager from DbContextFactory and the caller's context, take the AssetRadarDevice set with AsNoTracking, filter it and return a list. The only real difference is the filter: one compares MacAddress with macAddress, the other compares DeviceName with deviceName. Anyone who changes how these reads treat the context or tracking has to make the same change twice, and missing one would leave two similar lookups behaving differently.

I move the common part into a private method that takes the context and the filter, and leave each public lookup to state just its condition. The filter parameter has to be an Expression of Func rather than a plain Func. With a plain Func, Where would bind to the in-memory overload, and the whole table would be read, with rows dropped only in memory. That is why System.Linq.Expressions comes in as an import. I prefer a predicate to a helper that merely returns the untracked set, because such a helper would still leave the using block repeated in both methods. The list also has to be built inside that block, before the ContextManager is disposed, so ToList belongs in the shared method.

For macAddress "00:11:22:33:44:55", the present lines return every device whose MacAddress equals that string, as a detached list. Under the new lines the same comparison reaches the same Where call and gives the same list. For deviceName "gate-1", the comparison is on DeviceName in both cases. The early return of an empty list in the device name lookup stays ahead of the shared call, so that path still opens no ContextManager. The new method returns a List, which suits the MAC lookup's List return type as well as the IList one.

A test should pin down that each lookup returns only rows matching its own column, with one device sharing the MAC address and another sharing the name, and that the returned devices are not tracked by the supplied context. It is also worth checking that the filter still runs in the database, since a later switch to a plain Func would compile and return the same rows at a much higher cost.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PrineMex.DL.Repositories.Recognition
 { // begin namespace PrineMex.DL.Repositories.Recognition
@@ -49,10 +50,7 @@
 
         public List<AssetRadarDevice> GetAssetRadarDevicesByMac(IDbContext context, string macAddress)
         {
-            using (ContextManager cm = new ContextManager(DbContextFactory, context)) 
-            {
-                return cm.Context.Set<AssetRadarDevice>().AsNoTracking().Where(z => z.MacAddress == macAddress).ToList();
-            }
+            return GetUntrackedDevicesWhere(context, z => z.MacAddress == macAddress);
         }
 
         public IList<AssetRadarDevice> GetAssetRadarDevicesByDeviceName(IDbContext context, string deviceName)
@@ -63,9 +61,15 @@
                 return new List<AssetRadarDevice> { };
             }
 
-            using (ContextManager cm = new ContextManager(DbContextFactory, context)) 
+            return GetUntrackedDevicesWhere(context, z => z.DeviceName == deviceName);
+        }
+
+        // The predicate is an expression, not a plain delegate, so the filter runs in the database.
+        private List<AssetRadarDevice> GetUntrackedDevicesWhere(IDbContext context, Expression<Func<AssetRadarDevice, bool>> predicate)
+        {
+            using (ContextManager cm = new ContextManager(DbContextFactory, context))
             {
-                return cm.Context.Set<AssetRadarDevice>().AsNoTracking().Where(z => z.DeviceName == deviceName).ToList();
+                return cm.Context.Set<AssetRadarDevice>().AsNoTracking().Where(predicate).ToList();
             }
         }
 
